The autolock calibration adapter can list parameter types as supported that it then refuses to create with NotSupportedException. Make the supported list offer only types a caller can actually create here, so that picking from it is always safe. Creating parameters should behave as it does today.

ListSupportedParameterTypes maps every type the proxy reports to its public key and yields it unfiltered. CreateParameter accepts only CalibrationParameterType.IgnoreWarning and throws NotSupportedException for everything else, and its own comment admits that this includes types listed as supported. The two members answer the same question from different sources: one trusts the instrument, the other knows what this adapter can build. A caller that loops over the list and creates each entry can therefore fail on an entry it was just offered.

I want the list to respect the adapter's limit. The other way round, teaching CreateParameter to build more types, would need a public parameter class for each of them, and the only one used here is CalibrationParameterIgnoreWarning. Catching the exception in callers would leave the list misleading. So I put the rule into one private predicate that both members consult. If another type becomes creatable later, the predicate and the construction in CreateParameter have to change together.

Suppose the proxy reports IgnoreWarning and one other mapped type. Today the enumeration yields both, and passing the second to CreateParameter throws "Calibration parameter type is not supported". With the filter it yields IgnoreWarning alone, and passing the other type explicitly still throws the same exception with the same text. If the proxy reports only the other type, the result goes from one entry to an empty sequence, which callers should read as no parameters available. If it reports only IgnoreWarning, nothing changes.

The filter runs after MapValueToKey, so a proxy value without a mapping is treated exactly as before. The method stays an iterator, so the proxy is still queried on each enumeration. The visible difference is a shorter list, and code that shows the raw instrument capabilities through it would notice; whether any does still has to be checked. A test should use a proxy reporting a mixed set, assert that only IgnoreWarning comes back, and assert that CreateParameter still rejects the type left out.

@@ -93,21 +93,25 @@
 
         /// <summary>
         /// Runs lazily through yield: the proxy is queried when enumeration starts, and again on
-        /// every new enumeration.
+        /// every new enumeration. Types that CreateParameter would refuse are left out.
         /// </summary>
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
         {
             foreach (CalibrationParameterTypeProxy current in this.proxy.listSupportedCalibrationParameterTypes())
             {
-                yield return CalibrationParameterMap.Map.MapValueToKey(current);
+                CalibrationParameterType type = CalibrationParameterMap.Map.MapValueToKey(current);
+                if (IsCreatableParameterType(type))
+                {
+                    yield return type;
+                }
             }
         }
 
         public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
         {
-            // IgnoreWarning is the only type accepted here; any other type, even one listed as
-            // supported, throws NotSupportedException.
-            if (type != CalibrationParameterType.IgnoreWarning)
+            // Any type that ListSupportedParameterTypes would leave out as not creatable throws
+            // NotSupportedException.
+            if (!IsCreatableParameterType(type))
             {
                 throw new System.NotSupportedException("Calibration parameter type is not supported");
             }
@@ -159,6 +163,14 @@
         public override void EndRunCalibration(IAsyncResult asyncResult)
         {
             global::Brimeto.Ssi.DriverCommon.AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// IgnoreWarning is the only parameter type this adapter can build.
+        /// </summary>
+        private static bool IsCreatableParameterType(CalibrationParameterType type)
+        {
+            return type == CalibrationParameterType.IgnoreWarning;
         }
     }
 
